ServiceUtilities gives short access to services and clients, but a missing or broken registration only shows when some code first reads that property, possibly deep inside a rarely used screen. Startup code or a test should be able to ask in one step which of these services are unavailable and why, covering all of them rather than stopping at the first failure. Existing property access must behave as it does today.

Properties such as `HelpContentServiceClient` and `TaxTimeLifecycleServiceClient` are expression-bodied and call `ServiceContainer.Resolve` when they are read. Nothing touches the container before that, so a forgotten registration stays silent until the first caller needs it. Startup code already reads `Security` and `Navigation` through this class, but that says nothing about a client that only one feature uses. The class is the natural place for a check, since its own public properties are the list of things the app expects to find.

I want one method, `FindUnavailableServices`, that reads every public static property of the class and collects the failures. The alternative is a hand-written list of `Resolve` calls, but that is a second copy of the property list, and it goes stale the first time someone adds a service and forgets the check. Reflecting over `typeof(ServiceUtilities)` picks up a new property by itself. Because the check is a method and not a property, it does not find and call itself. The cost is a few reflective reads, only when somebody asks for them.

I still have to check whether `Resolve` throws or returns null for an unknown type, so the method handles both. A null result is recorded as an `InvalidOperationException` naming the property type. A getter that throws under reflection surfaces as a `TargetInvocationException`, which hides the useful part, so I store its inner exception and fall back to the wrapper if there is none. Keeping the exception matters, because a service whose constructor fails needs a different fix from one that was never registered. Keys are property names, which are unique within the class and are what callers type.

Take a container where `IHelpContentServiceClient` is not registered. Under the present lines nothing happens until something reads `HelpContentServiceClient`, and that reader gets the exception or the null. With the new method, the result holds an entry under `HelpContentServiceClient` with the reason, and the loop goes on to whatever properties remain. If everything resolves, the dictionary is empty. If `TaxTimeLifecycleServiceClient` resolves to null, its entry carries the message "ITaxTimeLifecycleServiceClient resolved to null."

There is one side effect to be open about: resolving probably constructs services that are created lazily, so the check belongs after registration is finished, and the doc comment says so. I leave the decision to call it, and whether to log or stop, to the caller. If the app build trims unused members, a property nobody reads may be absent from the check, which is acceptable because nobody depends on it. Tests should pin down an empty result with everything registered, two missing services both being reported, and a throwing constructor yielding the container's own exception and not the reflection wrapper. The property getters themselves stay as they are.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+using System.Reflection;
 using PRIBEZA.App.Services;
 using PRIBEZA.App.Services.Interfaces;
 using PRIBEZA.App.ServiceClient.Interfaces;
@@ -114,6 +117,35 @@
         /// <summary>The tax time lifecycle service client.</summary>
         public static ITaxTimeLifecycleServiceClient TaxTimeLifecycleServiceClient => ServiceContainer.Resolve<ITaxTimeLifecycleServiceClient>();
         #endregion
+
+        #region Registration Check
+        /// <summary>
+        /// Resolves every service and client exposed by this class and reports the ones that are unavailable.
+        /// Resolving may create services that have not been used yet, so call this once registration is complete.
+        /// </summary>
+        /// <returns>The reason for each failure, keyed by property name; empty when everything resolves.</returns>
+        public static IReadOnlyDictionary<string, Exception> FindUnavailableServices()
+        {
+            var unavailable = new Dictionary<string, Exception>();
+
+            foreach (PropertyInfo property in typeof(ServiceUtilities).GetProperties(BindingFlags.Public | BindingFlags.Static))
+            {
+                try
+                {
+                    if (property.GetValue(null) == null)
+                    {
+                        unavailable[property.Name] = new InvalidOperationException($"{property.PropertyType.Name} resolved to null.");
+                    }
+                }
+                catch (TargetInvocationException ex)
+                {
+                    unavailable[property.Name] = ex.InnerException ?? ex;
+                }
+            }
+
+            return unavailable;
+        }
+        #endregion
     }
     #endregion
 }
